The voucher form does not cope with a master table that has no rows. During load, reading the current record throws; the exception is only logged, and the rest of the setup, including the toolbar language, is silently skipped. First, previous, next and last all throw as well, and "last" also leaves the shared row index at -1.

With no vouchers, the form should finish loading with the discount and promotion flags off and the e-invoice buttons disabled, and navigation should do nothing. The exchange-rate label should keep its text when it needs a record's currency. Behaviour with one or more vouchers must not change.

The code treats "there is a current voucher" as a given in places where it is not. The load handler reads DefaultView[0] to set IsCheckedCo_ck and IsCheckedCo_km, and the comment above those reads already admits that an empty view makes the indexer throw and the catch log it. That is an accurate description of a gap, not a reason to keep it: an empty voucher list is a legitimate state for this form, not an error.

The cost is larger than two unset flags. Everything after the throwing line in the handler is lost: the length limit on txtghi_chu_hddt, the button refresh, the stock steps, and the deferred block that ends by putting the toolbar text into the current language. The user gets a form that looks open but is only partly prepared, and the only trace is a log entry.

Navigation has the same weakness in a sharper form. With zero rows, V_Dau picks index 0 and then reads Rows[0], which does not exist. V_Sau and V_Truoc leave iRow where it is and read Rows[iRow], which fails too. V_Cuoi is the worst: it computes 0 - 1, stores -1 in iRow, and then throws on Rows[-1]. The bad index outlives the failure. If one row turns up afterwards, V_Truoc sees that -1 is not above 1, leaves it alone and asks for Rows[-1] again.

For the four navigation methods I return before iRow is touched when the table has no rows. Clamping the index to 0 is the tempting alternative, but it does not help, because row 0 does not exist either. The check has to come first in V_Dau and V_Cuoi in particular, since both assign iRow unconditionally. With an empty table and iRow at 0, V_Cuoi goes from "iRow becomes -1, then an exception" to "iRow stays 0 and nothing happens". With five rows it still sets iRow to 4 and filters on that row, exactly as now.

In the load handler I take one hasRecord value from DefaultView.Count and use it for the parts that need a voucher. The flags become hasRecord && the existing comparison, so the short circuit means the indexer is never reached on an empty view and both flags come out false. For a voucher whose co_ck is "1" and co_km is "0", the result is true and false under both the present and the new lines. Testing the view rather than the table matches what is being indexed.

LoadDataDu13 and UpdateTonKho("2") go under the same condition. Their bodies live in other parts of the form, and they probably work from the current record. On an empty view they are never reached today, because the exception comes first, so skipping them there introduces no new behaviour and avoids running them in a state they may not expect. With a record they run in the same order as before.

LoadButtonPhatHanh needs its own check instead of relying on the load handler. It is also called after saving, on invoice release and from other event code in the form, so a guard at one call site would leave the others exposed. The natural place is just before rv is read, after the buttons have been switched off. Returning there gives the right answer for "no voucher": nothing to release, nothing to cancel, all disabled. Returning any earlier could leave a button enabled from a previous record.

SetLabelTyGiaHD is different, because only one of its two branches needs a voucher. When M_RELEASED_FC is "0" and the base currency is not VND, the label is built from the base currency alone and is still correct with no record, so I do not want to skip the whole method. Only the other branch reads ma_nt, so I put the condition on that branch. With no record the label simply keeps the text it has, which I prefer to showing "Ex. rate (/VND)" with an empty code. The summary has to say so, since "otherwise it shows the voucher's ma_nt" would no longer be the whole truth.

One consequence deserves a check. On an empty table the load handler now reaches the deferred block, which it never did before. The language change there is precisely what I want. The same block calls V_Xem when IS_CAL_FROM_CL_GIA is "1", and whether V_Xem copes with no vouchers still has to be confirmed; that mode is probably only used when a voucher is being opened.

Tests should pin down the empty table first: load completes, both flags are false, the buttons are disabled, and each of the four moves leaves iRow unchanged without throwing. A second set with one row and with five rows should confirm that V_Dau still gives 0 and 1, that V_Cuoi gives 0 and 4, and that V_Truoc still stops at 1. For the label, an empty view should be tried with both branches: base USD with M_RELEASED_FC "0" still yields "Ex. rate (USD/VND)" in English, while the voucher-currency branch leaves the text alone.

@@ -328,10 +328,11 @@
                 }
 
                 IsInEInvoice.Value = IsEInvoice;
-                // DefaultView[0] is read without the row check used above, so on an empty view the
-                // indexer throws and the catch logs it.
-                IsCheckedCo_ck.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["co_ck"].ToString().Trim() == "1";
-                IsCheckedCo_km.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["co_km"].ToString().Trim() == "1";
+                // With no current record both flags are off and the record-dependent steps below
+                // are skipped, so the rest of the setup still runs.
+                bool hasRecord = StartUpTrans.DsTrans.Tables[0].DefaultView.Count > 0;
+                IsCheckedCo_ck.Value = hasRecord && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["co_ck"].ToString().Trim() == "1";
+                IsCheckedCo_km.Value = hasRecord && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["co_km"].ToString().Trim() == "1";
 
                 txtghi_chu_hddt.MaxLength = 512;
 
@@ -340,15 +341,19 @@
                 #endregion
 
 
-                #region hết hàng do chặn ton
-                LoadDataDu13();
-
-                #endregion
-
-                #region chỉnh tồn kho
-                UpdateTonKho("2");
-
-                #endregion
+                // The stock steps work on the current record, so they need one to exist.
+                if (hasRecord)
+                {
+                    #region hết hàng do chặn ton
+                    LoadDataDu13();
+
+                    #endregion
+
+                    #region chỉnh tồn kho
+                    UpdateTonKho("2");
+
+                    #endregion
+                }
 
                 // Deferred to ApplicationIdle so it runs after loading and layout. If
                 // IS_CAL_FROM_CL_GIA is "1", the state is set to 2 and V_Xem is called, then the
@@ -373,7 +378,8 @@
         /// <summary>
         /// The label shows the base currency code when M_RELEASED_FC is "0" and the base currency
         /// is not VND; otherwise it shows the voucher's ma_nt. With base USD and M_RELEASED_FC "0",
-        /// the English label reads "Ex. rate (USD/VND)".
+        /// the English label reads "Ex. rate (USD/VND)". When the voucher's ma_nt is needed but
+        /// there is no current record, the label keeps its present text.
         /// </summary>
         public void SetLabelTyGiaHD()
         {
@@ -382,7 +388,7 @@
                 this.tblty_gia_hd.Text = StartUpTrans.M_LAN.Equals("V") ? string.Format("Tỷ giá ({0}/VND)", JalroTra.Sys.Option.M_MA_NT0.ToString()) :
                                                                      string.Format("Ex. rate ({0}/VND)", JalroTra.Sys.Option.M_MA_NT0.ToString());
             }
-            else
+            else if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count > 0)
             {
                 this.tblty_gia_hd.Text = StartUpTrans.M_LAN.Equals("V") ? string.Format("Tỷ giá ({0}/VND)", StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Trim()) :
                                                                      string.Format("Ex. rate ({0}/VND)", StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Trim());
@@ -401,6 +407,10 @@
             btnHuyHDDT1.IsEnabled = false;
             btnHuyHDDT2.IsEnabled = false;
             btnHuyHDDT3.IsEnabled = false;
+            // With no current record there is no status to check, so all four stay disabled.
+            if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0)
+                return;
+
             DataRowView rv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
             // In edit mode the empty if-branch leaves all four buttons disabled.
             if (IsInEditMode.Value);
@@ -514,6 +524,10 @@
         /// </summary>
         private void V_Sau()
         {
+            // No vouchers: there is no row to move to.
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0)
+                return;
+
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1) iRow++;
 
             // Ở DataFilter gáng giá trị mới cho stt_rec của footer
@@ -537,6 +551,10 @@
         /// </summary>
         private void V_Truoc()
         {
+            // No vouchers: there is no row to move to.
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0)
+                return;
+
             if (iRow > 1) iRow--;
 
             StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
@@ -556,6 +574,10 @@
         /// </summary>
         private void V_Dau()
         {
+            // No vouchers: there is no row to move to, and iRow keeps its value.
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0)
+                return;
+
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count > 1 ? 1 : 0;
 
             StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
@@ -575,6 +597,10 @@
         /// </summary>
         private void V_Cuoi()
         {
+            // No vouchers: return before iRow is set, otherwise it would become -1.
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0)
+                return;
+
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
 
             StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
